DialogWindow always makes the caption buttons in its template unfocusable, so someone working by keyboard cannot tab to them, and a dialog has no way to choose otherwise. Let each dialog opt in, from XAML or a binding, to caption buttons that take keyboard focus. The choice should also take effect when it changes while the dialog is open. Dialogs that don't opt in must behave as they do today.

When its template is applied, DialogWindow looks up the windowCaptionButtons part, walks its logical children and sets Focusable to false on every ButtonBase it finds. The value is a literal, so no dialog has a say in it. That is a sensible default, since focus landing on a close button before the first field is annoying. It is the wrong answer for a dialog whose users rely on the keyboard and expect to tab to those buttons. A dialog that wants this today has to run its own pass over the buttons after the template is applied, which repeats the lookup and the walk.

I want a boolean dependency property next to SvgIcon, called CaptionButtonsFocusable, with a default of false. SvgIcon is already registered that way so that it can be set in XAML and bound, and this setting has the same audience. A plain CLR property would be shorter, but it could not be a binding target and would not signal a change. A virtual hook for subclasses would force a new class for what is really one flag.

Because the value can be bound, it may arrive or change after the template is applied. Reading it only in OnApplyTemplate would silently ignore that, so the lookup and loop move into a private method that both OnApplyTemplate and the property's changed callback call. If the property is set before there is a template, GetTemplateChild yields null, the type pattern fails and nothing happens; OnApplyTemplate then reads the current value. A template without the part, or with a part of another type, is still skipped in the same way. If the template is replaced, the new buttons get the current setting as well.

Take a template whose caption part holds three buttons. Under the present lines all three end with Focusable false, whatever the dialog wants. With the property left alone, the new lines assign false to the same three. With CaptionButtonsFocusable set to true in XAML, all three end with true, and a later switch back to false sets them to false again without a new template. I assign the value directly and do not clear the local one when the option is on, because clearing would fall back to whatever a style says and the option might then have no visible effect. The cost is that opting in also overrides a button the template deliberately made unfocusable, which seems a fair reading of the setting. Whether Tab actually reaches the buttons also depends on the tab navigation settings in the template, which still has to be checked.

A test should pin down four things: the default leaves every caption button unfocusable, true set before the template is applied makes them focusable, toggling afterwards updates them both ways, and setting the property on a window with no template does not throw. The file's header comment says flatly that the buttons are kept from taking focus, so it needs the exception added.

@@ -1,6 +1,7 @@
 /*
  * Window subclass with its own default style and a bindable SVG icon string. After its template is
- * applied, it stops the template's caption buttons from taking keyboard focus, and it finds those
+ * applied, it stops the template's caption buttons from taking keyboard focus, unless
+ * CaptionButtonsFocusable is set, and it finds those
  * buttons with the general logical-tree walk FindLogicalChildren.
  */
 using System.Collections.Generic;
@@ -15,12 +16,24 @@
     {
         public static readonly DependencyProperty SvgIconProperty = DependencyProperty.Register("SvgIcon", typeof(string), typeof(DialogWindow), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty CaptionButtonsFocusableProperty = DependencyProperty.Register("CaptionButtonsFocusable", typeof(bool), typeof(DialogWindow), new PropertyMetadata(false, OnCaptionButtonsFocusableChanged));
+
         static DialogWindow() => DefaultStyleKeyProperty.OverrideMetadata(typeof(DialogWindow), new FrameworkPropertyMetadata(typeof(DialogWindow)));
 
         public string SvgIcon
         {
             get => (string)GetValue(SvgIconProperty);
             set => SetValue(SvgIconProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the caption buttons of the template can take keyboard focus; false by default.
+        /// May be changed while the window is open.
+        /// </summary>
+        public bool CaptionButtonsFocusable
+        {
+            get => (bool)GetValue(CaptionButtonsFocusableProperty);
+            set => SetValue(CaptionButtonsFocusableProperty, value);
         }
 
         /// <summary>
@@ -49,13 +62,24 @@
 
         public override void OnApplyTemplate()
         {
-            // When the template lacks a part with this name, or the part is of another type, the
-            // override does nothing.
+            UpdateCaptionButtonsFocusable();
+        }
+
+        private static void OnCaptionButtonsFocusableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DialogWindow)d).UpdateCaptionButtonsFocusable();
+        }
+
+        private void UpdateCaptionButtonsFocusable()
+        {
+            // When the template is not applied yet, lacks a part with this name, or the part is of
+            // another type, this does nothing. OnApplyTemplate calls it again for a new template.
             if (GetTemplateChild("windowCaptionButtons") is WindowCaptionButtons buttons)
             {
+                var focusable = CaptionButtonsFocusable;
                 foreach (var logicalChild in FindLogicalChildren<ButtonBase>(buttons))
                 {
-                    logicalChild.Focusable = false;
+                    logicalChild.Focusable = focusable;
                 }
             }
         }
